A row of the purchase-receipt batch report can only hold figures given to it. To show a subtotal under each batch, calling code must pick the matching rows, add up the amounts and fill in a summary row by hand. Let a detail row begin a subtotal row for its goods, batch and unit. That subtotal should take in further matching detail rows, refuse any others without changing, and report how many lines it covers. Quantities in different units must never be summed together. Existing columns and ordinary rows must behave exactly as they do today.

The report is organised by batch, and its detail row carries a batch code, a quantity and amounts. The opening comment says that each property only reads or writes its own field and that amounts are stored as given. That suits a plain detail line, but nothing in the row helps with the figure a reader of a batch report wants next, which is how much of the batch came in and what it cost in total.

Today a caller who wants that figure has to decide which rows belong together, keep running sums, create another row and assign each column. The risky part is the first decision. Comparing BatchCode alone looks sufficient, but two different goods can carry the same code, and one batch can be received in two units. A sum that crosses either boundary still looks like an ordinary number on paper, so the mistake is easy to miss.

I want that rule to live with the row, since the row holds all the values it depends on. IsSameBatchAndUnit compares goodsId, batchCode, unitId and unitDetailId. I compare ids and not names for the goods, because a name is display text. I include both unit fields because I don't want to rely on either one alone to identify the unit, and when both agree the quantities can be added safely.

Blank values need a decision. One row may hold null where another holds an empty string, since a string field here is null until it is set. For a reader both mean that there is no batch code, so a small SameText helper treats them as equal. Receipts without a batch code therefore form one group per goods and unit. Any other difference counts, including case and trailing spaces, because I have no grounds for deciding that two such codes are the same.

The alternative suggested by the numeric columns is to have the row compute Cash and TaxCash itself from Quan, Price, Disc and TaxRate. I reject that. The comment on those fields says that none is derived from another, and nothing there says whether Disc is a percentage or a factor, or how amounts are rounded. Summing the stored amounts needs no such guess, and the subtotal then agrees with the lines printed above it.

StartBatchTotal creates the new row from a detail row. It copies what is common to the group: the goods ids, names and description, the batch code and the two unit fields. It leaves the bill code, date, supplier, warehouse, people and remarks unset, because those belong to a single receipt and would be misleading on a line that covers several. It also leaves RowColor unset, so highlighting the subtotal stays the caller's choice.

Only Quan, Cash and TaxCash are summed. Price, Disc and TaxRate are per-line values, and adding them would produce nonsense. A weighted average price is tempting, but it needs a definition of which amount to divide and what to do when the quantity is zero. They stay at 0 on the subtotal, and the comment on the numeric fields says so.

AddToBatchTotal returns a bool and does not throw when a row belongs elsewhere. Meeting the first row of the next batch is the normal way a group ends, so a false result lets a caller loop over sorted rows and start a new subtotal at that point. The check comes before any sum is touched, so a refused row leaves the subtotal exactly as it was. The rows do have to arrive grouped for such a loop; with interleaved batches the caller would have to keep several subtotals open.

Take a row with GoodsId G1, BatchCode B1, the same unit throughout, Quan 5, Cash 10 and TaxCash 11.3, followed by one with Quan 3, Cash 6 and TaxCash 6.78. At present the two rows just hold those values, and a third row created for the summary has 0 in all three columns until someone assigns them. With the new methods, starting from the first row and adding the second gives Quan 8, Cash 16, TaxCash 18.08 and a line count of 2.

If the next row has BatchCode B2, AddToBatchTotal returns false and the subtotal still reads 8, 16 and 18.08 with a count of 2. The same happens for a B1 row with another UnitId. Returned goods entered with a negative Quan need no special treatment: a matching row of -2 brings 8 down to 6, and the line count still goes up by one because that line is part of the subtotal.

Two kinds of misuse deserve a defined answer. Adding to an ordinary detail row would silently overwrite its own figures, and adding one subtotal to another would count lines twice. A private batchLineCount field settles both: it is 0 in a detail row and at least 1 in a subtotal, so AddToBatchTotal refuses when the receiver has 0 or the argument does not. StartBatchTotal is meant for detail rows only; called on a subtotal it would begin with a line count of 1, so its comment says where to call it. I add no null handling, as a null is not a report line.

The line count is useful to callers too, for example to skip the subtotal under a batch with a single line. I expose it through GetBatchLineCount and not through a property. Report rows like this are probably bound to a grid or read by property name, and a new public property could turn up there as an extra column. A method avoids that, and the set of columns stays in step with RptBatchCGRKItem_Main_ColumnName.

Some comments have to follow. The opening one calls RowColor the only member without a counterpart in the column-name class, which stops being true once there are methods, so it should speak of properties. The field comment speaks of six numeric members, which no longer fits beside an integer counter, so it should speak of columns. The TaxCash comment tells callers to set it explicitly, which needs a word about subtotals. The property accessors themselves keep their present behaviour.

A test should pin down the two-row sum above, and the refusals for a different goods id, batch code, unit id and unit detail id, each with all three sums and the count unchanged. It should also check that null and empty batch codes match, that a detail row refuses to act as a subtotal, that a subtotal refuses another subtotal, and that the detail row it started from keeps its own figures. One thing still has to be checked in the rest of the program: that the query behind the report fills GoodsId, since two goods with blank ids and equal batch codes and units would otherwise share a subtotal.

@@ -2,8 +2,10 @@
  * Holds one detail row of the purchase-receipt batch report. It carries names and ids, a code and
  * bill date, a batch code, a remark, and decimal quantity, price, discount, tax rate and amounts.
  * Each property only reads or writes its own field, so amounts are stored as given and not
- * recalculated. RowColor is the only member with no counterpart in
- * RptBatchCGRKItem_Main_ColumnName, which otherwise lists the same 34 members as strings.
+ * recalculated. A detail row can also start a subtotal row for its goods, batch and unit, which
+ * sums Quan, Cash and TaxCash over the lines added to it. RowColor is the only property with no
+ * counterpart in RptBatchCGRKItem_Main_ColumnName, which otherwise lists the same 34 properties
+ * as strings.
  */
 namespace DataObject.Rpt.BatchRpt.BatchCGRK
 {
@@ -40,7 +42,9 @@
         private string code;
         private string batchCode;
         /// <summary>
-        /// The six numeric members are decimals that start at 0, and none is derived from another.
+        /// The six numeric columns are decimals that start at 0. A batch subtotal sums Quan, Cash
+        /// and TaxCash over its lines and leaves Price, Disc and TaxRate at 0, as those do not add
+        /// up. Within one row no column is derived from another.
         /// For example, setting Quan to 5 and Price to 2 leaves Cash at its previous value, which
         /// is 0 if never set, not 10.
         /// </summary>
@@ -63,6 +67,11 @@
         private string warehouseId;
         private string goodsKindId;
         private string departmentId;
+        /// <summary>
+        /// Number of detail lines summed into this row. It is 0 in a detail row and at least 1 in
+        /// a batch subtotal, which is how the two are told apart.
+        /// </summary>
+        private int batchLineCount;
 
         /// <summary>
         /// Same get/set pattern as every other property; no event or notification is raised on
@@ -168,6 +177,25 @@
 			get{ return batchCode;}
 			set{ this.batchCode=value;}
 		}
+		/// <summary>
+		/// Tells whether the given row counts towards the same batch subtotal as this one. The
+		/// goods must match because two goods can carry the same batch code, and the unit must
+		/// match because quantities in different units cannot be added.
+		/// </summary>
+		public bool IsSameBatchAndUnit(RptBatchCGRKItem_Main row)
+		{
+			return SameText(this.goodsId, row.goodsId)
+				&& SameText(this.batchCode, row.batchCode)
+				&& SameText(this.unitId, row.unitId)
+				&& SameText(this.unitDetailId, row.unitDetailId);
+		}
+		/// <summary>
+		/// Compares two column values exactly, except that null and an empty string are equal.
+		/// </summary>
+		private static bool SameText(string left, string right)
+		{
+			return (left ?? string.Empty) == (right ?? string.Empty);
+		}
 		public decimal Quan
 		{
 			get{ return quan;}
@@ -194,7 +222,8 @@
 			set{ this.cash=value;}
 		}
 		/// <summary>
-		/// TaxCash is independent of Cash and TaxRate, so a caller must set it explicitly.
+		/// TaxCash is independent of Cash and TaxRate, so a caller must set it explicitly. Only a
+		/// batch subtotal fills it by itself, with the sum of the TaxCash of its lines.
 		/// </summary>
 		public decimal TaxCash
 		{
@@ -245,6 +274,55 @@
 		{
 			get{ return departmentId;}
 			set{ this.departmentId=value;}
+		}
+		/// <summary>
+		/// Number of detail lines in a batch subtotal, or 0 for a detail row. This is a method and
+		/// not a property so that it is not taken for a report column.
+		/// </summary>
+		public int GetBatchLineCount()
+		{
+			return this.batchLineCount;
+		}
+		/// <summary>
+		/// Creates a batch subtotal with this row as its first line. Call it on a detail row, which
+		/// is left unchanged. Only the goods, batch and unit columns are copied; columns that belong
+		/// to a single receipt, and RowColor, stay unset.
+		/// </summary>
+		public RptBatchCGRKItem_Main StartBatchTotal()
+		{
+			RptBatchCGRKItem_Main total = new RptBatchCGRKItem_Main();
+			total.goodsId = this.goodsId;
+			total.goodsName = this.goodsName;
+			total.goodsCode = this.goodsCode;
+			total.goodsKindId = this.goodsKindId;
+			total.goodsKindName = this.goodsKindName;
+			total.specificName = this.specificName;
+			total.model = this.model;
+			total.batchCode = this.batchCode;
+			total.unitId = this.unitId;
+			total.unitDetailId = this.unitDetailId;
+			total.quan = this.quan;
+			total.cash = this.cash;
+			total.taxCash = this.taxCash;
+			total.batchLineCount = 1;
+			return total;
+		}
+		/// <summary>
+		/// Adds a detail row to this batch subtotal and returns true. Returns false and changes
+		/// nothing if the row has other goods, another batch or another unit, if it is a subtotal
+		/// itself, or if this row is not a subtotal.
+		/// </summary>
+		public bool AddToBatchTotal(RptBatchCGRKItem_Main row)
+		{
+			if (this.batchLineCount == 0 || row.batchLineCount != 0 || !IsSameBatchAndUnit(row))
+			{
+				return false;
+			}
+			this.quan += row.quan;
+			this.cash += row.cash;
+			this.taxCash += row.taxCash;
+			this.batchLineCount++;
+			return true;
 		}		
 	}
 }
